Running a new search for Play To targets always throws away the user's choice. Someone playing to a renderer who searches again ends up on the PC, even when that renderer is still on the network, and has to choose it again by hand.

The chosen renderer should be the target again after a new search, with listeners told through the usual selection change once the list has been announced. If it is off the network, the PC plays, and a later search that finds the renderer takes it up again, unless the user has chosen another target meanwhile.

ResearchAllShareDevices starts by assigning _dummyDevice to CurrentSelectedDevice, then looks for renderers, tells listeners to clear their lists and announces the targets with DeviceChangedType.ADDED. After the last announcement it simply ends. Nothing in it looks back at what was selected before, so the PC is always the target when it returns. The summary on the method says as much: the PC becomes the target. That is a sound way to begin a fresh list, but a poor place to leave a user who only wanted to see whether another renderer had turned up.

The cause is that the class knows only one thing about selection, namely the entry in _currentSelectedDevice. The setter treats every assignment alike, so the reset made by the search and a pick made by a person are indistinguishable afterwards. Once the search has assigned the PC, the earlier choice is gone from the centre altogether. To bring it back I need to hold the choice separately from the current target, and to let the search move the target without touching the choice.

So I split the setter. The mechanical part, which clears IsSelected on the old entry, sets it on the new one, stores the field and raises CurrentSelectionChanged, moves into a private SelectTarget with the same order of steps. The public setter records the choice through RememberChoice and then calls SelectTarget. The search calls SelectTarget directly for its step to the PC, so that step no longer looks like a decision by the user.

I store the choice as a DeviceID string and not as a reference to the entry. A reference would do for a renderer that stays on the network, because the comment on the search says such a renderer keeps its entry. It would fail for one that leaves and returns: the entry is dropped, and the returning renderer probably gets a fresh object. The DeviceID is what the search most likely matches on as well, so it is the natural thing to remember across an absence.

A tempting alternative is to leave the selection alone during the search and reset it only if the renderer has vanished. That would spare one change of target, but listeners would then receive DeviceListCleared while a renderer is still selected, which never happens today. MediaControllerVM subscribes to both DeviceListCleared and CurrentSelectionChanged, and it may well rely on the PC being the target when its list is emptied. I prefer to keep the present sequence intact and add one ordinary selection change at the end, when every entry has been announced again.

Take a user playing to a renderer whose DeviceID is "Living room", still on the network when a new search runs. Under the present lines CurrentSelectionChanged fires once, from the living room entry to the PC, and CurrentSelectedDevice is the PC afterwards. Under the new lines that first event still fires, the list is cleared and announced, and then a second event fires from the PC to the living room entry. CurrentSelectedDevice is the renderer again and its IsSelected is true, while the PC's is false.

Now let "Living room" be switched off for that search. Today the result is the PC, and it stays the PC in every later search too. With the new lines the first search also ends on the PC, because RestoreChosenRenderer finds no entry with that DeviceID and leaves the target alone. The remembered value is still "Living room", so when the renderer is back and another search runs, its new entry is selected at the end. If the user has chosen "Bedroom" in between, that is the remembered value, and the living room does not take over.

Choosing the PC deliberately has to end the memory. When the target is a renderer and someone assigns the PC's entry through the property, RememberChoice sees something that is not a RendererDevice and stores null, so later searches leave the PC in place. Assigning null does the same. Both are consistent with the property today, where such an assignment takes effect immediately and nothing brings the old target back.

The search entry needs its own rule. The media bar may well select _researchDevice on its way to asking for a new search, and if that counted as a choice it would wipe out precisely what the search is meant to restore. RememberChoice therefore returns early for that entry and keeps the earlier value. The entry can still become the current target for a moment, exactly as the setter permits now, and the search then moves on from it to the PC as before.

The present setter returns early when the value is already selected, and I keep that test ahead of RememberChoice on purpose. A view bound to the property may write the PC back when it hears about the search's step to the PC, and such an echo must not erase the choice. The price is small: if the renderer is absent and the PC is already the target, assigning the PC again does not count as a new decision. I accept that, since the centre has no means of telling the two apart.

Listeners can also change the target while the search is announcing. In the setter the choice is recorded before CurrentSelectionChanged is raised, so if a handler assigns another renderer from inside the event, the later assignment also wins in the memory. When the search then reaches RestoreChosenRenderer, it looks up that newer DeviceID, finds it selected already, and SelectTarget returns without a second event. SelectTarget keeps its own equality test for this case and for the common one where the PC is the target when a search begins.

Two things remain to be checked on the calling side. The media bar should not assign the PC itself between selecting the search entry and calling ResearchAllShareDevices, because that would count as a choice and give the old result. I also want to confirm that its handler copes with a selection change right after the list is refilled. It probably does, as a user picking a renderer produces the same event. MediaPlayManager takes CurrentSelectedDevice as its target, so it follows the restored renderer without any change.

Dispose sets _currentSelectedDevice to null once the entries are gone, and the remembered DeviceID should go with it, since a disposed centre has nothing left to restore. The comments need care as well. The summary of ResearchAllShareDevices would be wrong if it still implied that the PC is the outcome, so it now says the PC is the target during the search and describes both endings. The introduction at the top of the file gains a sentence on the choice outliving a search.

A test should fix the order of events as well as the end state: the change to the PC, the clearing, the announcements, and only then the change back to the renderer. It should cover the renderer that is absent for one search and present in the next, a different renderer chosen in between, the PC chosen deliberately, and the search entry selected just before searching. A search begun on the PC with no earlier choice should raise no CurrentSelectionChanged at all, as is the case today.

@@ -3,7 +3,9 @@
  * (IsDummy, selected at start), the entry that asks for a new search (the media bar counts neither
  * as a device) and one RendererDevice for each renderer found on the network. The renderers are
  * those of the stand-in network of stubs/MediaRenderer; they are looked for when the centre is
- * made and on each new search.
+ * made and on each new search. The renderer the user chose outlives a new search: it is known by
+ * its DeviceID and becomes the target again in that search or, when it is off the network then, in
+ * a later one that finds it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 
         private IAllShareDevice _currentSelectedDevice;
 
+        /// <summary>
+        /// DeviceID of the renderer the user chose, null when the choice is the PC or nothing. It is
+        /// kept while the renderer is off the network, so that a later search can take it up again.
+        /// </summary>
+        private string _chosenRendererID;
+
         public event OnDeviceConnectionEvent DeviceConnected;
         public event OnDeviceConnectionEvent DeviceDisconnected;
         public event OnDeviceListChangedEvent DeviceChanged;
@@ -52,25 +60,11 @@
             get { return _currentSelectedDevice; }
             set
             {
-                IAllShareDevice oldDevice = _currentSelectedDevice;
-                if (oldDevice == value)
-                {
-                    return;
-                }
-
-                if (oldDevice != null)
-                {
-                    oldDevice.IsSelected = false;
-                }
-                if (value != null)
-                {
-                    value.IsSelected = true;
-                }
-                _currentSelectedDevice = value;
-
-                if (CurrentSelectionChanged != null)
-                {
-                    CurrentSelectionChanged(oldDevice, value);
+                // The current target set once more, as a bound view may do, is no new choice.
+                if (value != _currentSelectedDevice)
+                {
+                    RememberChoice(value);
+                    SelectTarget(value);
                 }
             }
         }
@@ -90,13 +84,14 @@
 
         #region Methods
         /// <summary>
-        /// Lists the targets again from the start: the PC becomes the target, the renderers are
+        /// Lists the targets again from the start: the PC is the target meanwhile, the renderers are
         /// looked for again, listeners drop their copies of the list, and each listed target is
-        /// announced as connected.
+        /// announced as connected. At the end the renderer the user chose becomes the target again;
+        /// when it is off the network the PC stays the target.
         /// </summary>
         public void ResearchAllShareDevices()
         {
-            CurrentSelectedDevice = _dummyDevice;
+            SelectTarget(_dummyDevice);
             SearchRenderers();
 
             if (DeviceListCleared != null)
@@ -115,6 +110,9 @@
                     DeviceChanged(DeviceChangedType.ADDED, device);
                 }
             }
+
+            // Only now do the listeners know the entry again.
+            RestoreChosenRenderer();
         }
 
         /// <summary>
@@ -132,6 +130,69 @@
                 }
             }
             _currentSelectedDevice = null;
+            _chosenRendererID = null;
+        }
+
+        /// <summary>
+        /// Makes the device the current target and tells the listeners. The choice of the user is
+        /// left as it is, so a search can move the target without losing that choice.
+        /// </summary>
+        private void SelectTarget(IAllShareDevice newDevice)
+        {
+            IAllShareDevice oldDevice = _currentSelectedDevice;
+            if (oldDevice == newDevice)
+            {
+                return;
+            }
+
+            if (oldDevice != null)
+            {
+                oldDevice.IsSelected = false;
+            }
+            if (newDevice != null)
+            {
+                newDevice.IsSelected = true;
+            }
+            _currentSelectedDevice = newDevice;
+
+            if (CurrentSelectionChanged != null)
+            {
+                CurrentSelectionChanged(oldDevice, newDevice);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a chosen renderer for later searches; choosing the PC or nothing forgets it.
+        /// </summary>
+        private void RememberChoice(IAllShareDevice device)
+        {
+            // The search entry plays nothing itself; the search it asks for has to find the choice
+            // made before it.
+            if (device == _researchDevice)
+            {
+                return;
+            }
+
+            _chosenRendererID = (device is RendererDevice) ? device.DeviceID : null;
+        }
+
+        /// <summary>
+        /// Selects the renderer the user chose if it is listed. It may have a new entry by now, so
+        /// it is looked up by its DeviceID.
+        /// </summary>
+        private void RestoreChosenRenderer()
+        {
+            if (_chosenRendererID == null)
+            {
+                return;
+            }
+
+            IAllShareDevice renderer = _deviceList.Find(
+                device => device is RendererDevice && device.DeviceID == _chosenRendererID);
+            if (renderer != null)
+            {
+                SelectTarget(renderer);
+            }
         }
 
         /// <summary>
